Seven agent records (JOINGRP, LEAVEGRP, SETMKBSY, REMMKBSY, SETDND, REMDND and REMWT) use the same field order: agent id, user name without commas, IP address and one last field. Each builder spells that layout out for itself, and the two group builders also repeat the code that joins the group names. A correction to the layout therefore has to be made seven times, and a missed copy would go unnoticed. The layout and the group joining should each be defined once. Method signatures and every character of the records must stay as they are today.

Seven public builders write records of one shape. After the header come the agent id, the user name passed through RemoveCommas, the IP address and one final value, and a comma and CRLF end the line. MakeEventAgentJoinGroups, MakeEventAgentLeaveGroups, MakeEventAgentSetMkBusy, MakeEventAgentRmMkBusy, MakeEventAgentSetDND, MakeEventAgentRmDND and MakeEventAgentCancelWorkTimer each contain the same format string, "{0}{1},{2},{3},{4},\r\n", and the same list of arguments.

Only two things really differ between them: the event name handed to MakeEventHeader, and the meaning of the fourth field. That field is a list of groups for the two group records, a reason code for the make-busy and DND records, and a message id for REMWT. Everything else is repetition, and the existing comment above the SETMKBSY record already says that four of these records share a layout.

The repetition matters because the output is positional text. Whatever reads these records probably finds a field by counting commas, so a builder that drifts by one placeholder still compiles and still returns a plausible string. If somebody forgets RemoveCommas in one of the seven copies, only that record type goes wrong, and only for names that contain a comma. I want one place where this layout can be right or wrong.

The two group builders have a second duplicate inside the first. Both create a StringBuilder, skip the loop when groups is null, append every group followed by "=", and trim the trailing "=" at the end. The LEAVEGRP comment even describes itself by pointing at JOINGRP. This part has its own edge cases, so it deserves its own helper and should not be folded into the record layout.

I therefore add two protected helpers. MakeEventAgentUserAction takes the event time, agent id, user name, IP address, a detail value and the event name, and it writes the complete record. GetGroupListString turns the array of groups into the text of one field. Each of the seven builders becomes a single return statement that names its event and its detail, which is the only information that is particular to it.

A more general alternative would be a helper that takes the event name and a params array of fields and joins them with commas. I decide against it. Each caller would again have to remember to call RemoveCommas on the user name and to put the fields in the right order, and those are exactly the rules I want to state once. A helper with named parameters keeps both rules in its own body.

The other option is to merge the public methods themselves, for example into one make-busy method with a flag for set or remove. That would break callers for no gain. I know that the device control code calls the make-busy, DND and cancel-work-timer builders by their present names with positional arguments. All seven signatures therefore stay exactly as they are, including the differing parameter names strMkBusyReasonCode and strMKBReasonCode and the default of "" for strMessageId in the work-timer builder.

Take MakeEventAgentSetMkBusy with agent id "1001", user name "Desk, North", IP value "IP1" and reason code "7". Today the method writes the SETMKBSY header and then "1001,Desk North,IP1,7," followed by CRLF. With the helper, "7" arrives as detail and "SETMKBSY" as message. The same format string receives the same five values in the same order, so the record is identical character for character.

For the groups, take {"A","B"}. The loop in MakeEventAgentJoinGroups builds "A=B=" today, and TrimEnd reduces it to "A=B", which becomes the fourth field. GetGroupListString runs the same loop and the same TrimEnd, so it returns "A=B" as well, and LEAVEGRP gets the same text from the same call. A null array never enters the loop, and an empty array appends nothing, so both still produce an empty field between the last two commas.

There is a less obvious group case that I keep deliberately. TrimEnd('=') removes every trailing "=", not just one, so {"A",""} builds "A==" and is written as "A". I could use string.Join instead of the StringBuilder loop, but it would need the same null check and the same trimming to give equal results. Moving the loop unchanged is easier to check, and it leaves no doubt about odd inputs.

The header needs some care, because each call to MakeEventHeader should happen once per record. Each of the seven builders calls it once today. Afterwards only MakeEventAgentUserAction calls it, again once, and no builder calls it in addition. The helper also assigns mEvent before it returns it, as every one of the seven bodies does now, so a subclass that reads mEvent after calling one of these builders finds the same value there.

The helper takes five strings in a row, and the compiler cannot notice if two of them are swapped. I reduce that risk by keeping the leading parameters in the order of the public methods, so every call passes its own arguments straight through and adds only the detail and the event name at the end. The detail is written unchanged, which is what happens to the reason codes, group lists and message ids today. I say so in the helper's comment so that nobody assumes commas are handled there.

Some comments have to change along with the code. The explanation of "A=B=" and of the empty field belongs in GetGroupListString, where the joining then happens. The note above SETMKBSY, which explains the layout for the records below it, moves into the helper in a wider form. The short remark in MakeEventAgentLeaveGroups about joining like JOINGRP is no longer needed, because both methods visibly call the same function.

A test should call all seven builders through one generator and compare the text after the header with fixed strings, using a user name that contains a comma so that its removal is covered for every event name. For the group builders it should add a null array, an empty array, {"A","B"} and {"A",""}. It is also worth checking that two successive records carry consecutive sequence numbers, since a second header call inside one builder would show up there. These expectations hold for the present code too, so the test can be written first and must pass before and after the rewrite.

@@ -323,6 +323,34 @@
             return mEvent;
         }
 
+        protected string MakeEventAgentUserAction(DateTime eventTime, string agentId, string userNameCausing, string userIPCausing, string detail, string message)
+        {
+            // Common layout of the agent records that name the user who caused the change: agent
+            // id, user name with its commas deleted, IP address, then one detail field. The event
+            // name in message decides what detail holds: a reason code, a group list or a message
+            // id. detail is written unchanged, so callers must pass it without commas.
+            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
+                MakeEventHeader(eventTime, message),
+                agentId,
+                RemoveCommas(userNameCausing),
+                userIPCausing,
+                detail);
+
+            return mEvent;
+        }
+
+        protected string GetGroupListString(string[] groups)
+        {
+            // Each group is written with "=" after it, so {"A","B"} builds "A=B=". TrimEnd then
+            // removes the trailing separator, giving "A=B". A null or empty group list gives "".
+            StringBuilder JoinedGrps = new StringBuilder();
+            if (groups != null)
+                foreach (string group in groups)
+                    JoinedGrps.Append(string.Format("{0}=", group));
+
+            return JoinedGrps.ToString().TrimEnd('=');
+        }
+
         protected string MakeEventAgentLogInOutStatus(DateTime eventTime, string agentId, string loginTime, string mkbTime, string mkbCode)
         {
             // The login and busy times come in already formatted. Empty strings leave those fields
@@ -617,93 +645,39 @@
 
         public string MakeEventAgentJoinGroups(DateTime eventTime, string agentId, string userNameCausing, string userIPCausing, string[] groups)
         {
-            // Each group is written with "=" after it, so {"A","B"} builds "A=B=" before the
-            // trailing "=" is trimmed below.
-            StringBuilder JoinedGrps = new StringBuilder();
-            if (groups != null)
-                foreach (string group in groups)
-                    JoinedGrps.Append(string.Format("{0}=", group));
-
-            // TrimEnd removes the final separator, giving "A=B". A null or empty group list writes
-            // an empty field.
-            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
-                MakeEventHeader(eventTime, "JOINGRP"),
-                agentId,
-                RemoveCommas(userNameCausing),
-                userIPCausing,
-                JoinedGrps.ToString().TrimEnd('='));
-            return mEvent;
+            // The joined group list is the detail field, for example "A=B".
+            return MakeEventAgentUserAction(eventTime, agentId, userNameCausing, userIPCausing, GetGroupListString(groups), "JOINGRP");
         }
 
 
 
         public string MakeEventAgentLeaveGroups(DateTime eventTime, string agentId, string usernameCausing, string userIPCausing, string[] groups)
         {
-            // Same group joining as JOINGRP, under the LEAVEGRP event name.
-            StringBuilder JoinedGrps = new StringBuilder();
-            if (groups != null)
-                foreach (string group in groups)
-                    JoinedGrps.Append(string.Format("{0}=", group));
-
-            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
-                MakeEventHeader(eventTime, "LEAVEGRP"),
-                agentId,
-                RemoveCommas(usernameCausing),
-                userIPCausing,
-                JoinedGrps.ToString().TrimEnd('='));
-            return mEvent;
+            return MakeEventAgentUserAction(eventTime, agentId, usernameCausing, userIPCausing, GetGroupListString(groups), "LEAVEGRP");
         }
 
 
 
         public string MakeEventAgentSetMkBusy(DateTime eventTime, string agentId, string usernameCausing, string userIPCausing, string strMkBusyReasonCode)
         {
-            // The set and remove make-busy records and the DND records below share this layout:
-            // agent id, comma-free user name, IP address, then a reason code written as given.
-            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
-                MakeEventHeader(eventTime, "SETMKBSY"),
-                agentId,
-                RemoveCommas(usernameCausing),
-                userIPCausing,
-                strMkBusyReasonCode);
-
-            return mEvent;
+            // The make-busy records and the DND records below carry a reason code as the detail
+            // field, written as given.
+            return MakeEventAgentUserAction(eventTime, agentId, usernameCausing, userIPCausing, strMkBusyReasonCode, "SETMKBSY");
         }
 
         public string MakeEventAgentRmMkBusy(DateTime eventTime, string agentId, string usernameCausing, string userIPCausing, string strMKBReasonCode)
         {
-            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
-                            MakeEventHeader(eventTime, "REMMKBSY"),
-                            agentId,
-                            RemoveCommas(usernameCausing),
-                            userIPCausing,
-                strMKBReasonCode);
-
-            return mEvent;
+            return MakeEventAgentUserAction(eventTime, agentId, usernameCausing, userIPCausing, strMKBReasonCode, "REMMKBSY");
         }
 
         public string MakeEventAgentSetDND(DateTime eventTime, string agentId, string usernameCausing, string userIPCausing, string strDNDReasonCode)
         {
-            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
-                MakeEventHeader(eventTime, "SETDND"),
-                agentId,
-                RemoveCommas(usernameCausing),
-                userIPCausing,
-                strDNDReasonCode);
-
-            return mEvent;
+            return MakeEventAgentUserAction(eventTime, agentId, usernameCausing, userIPCausing, strDNDReasonCode, "SETDND");
         }
 
         public string MakeEventAgentRmDND(DateTime eventTime, string agentId, string usernameCausing, string userIPCausing, string strDNDReasonCode)
         {
-            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
-                MakeEventHeader(eventTime, "REMDND"),
-                agentId,
-                RemoveCommas(usernameCausing),
-                userIPCausing,
-                strDNDReasonCode);
-
-            return mEvent;
+            return MakeEventAgentUserAction(eventTime, agentId, usernameCausing, userIPCausing, strDNDReasonCode, "REMDND");
         }
 
         public string MakeEventAgentSetWorkTimer(DateTime eventTime, string agentId, string strMessageId = "")
@@ -720,14 +694,7 @@
 
         public string MakeEventAgentCancelWorkTimer(DateTime eventTime, string agentId, string usernameCausing, string userIPCausing, string strMessageId = "")
         {
-            mEvent = string.Format("{0}{1},{2},{3},{4},\r\n",
-                MakeEventHeader(eventTime, "REMWT"),
-                agentId,
-                RemoveCommas(usernameCausing),
-                userIPCausing,
-                strMessageId);
-
-            return mEvent;
+            return MakeEventAgentUserAction(eventTime, agentId, usernameCausing, userIPCausing, strMessageId, "REMWT");
         }
 
         public string MakeEventAgentItemEvent(DateTime eventTime, string agentId, string queueId, string callerId, string caseId, string messageId, string message)
